The shop's two tabs, books and items, are built by two coroutines that repeat the same setup almost line for line. Each one labels and places the tab buttons, hides bt3, points bt2 at the other tab, empties the scroll content, swaps the grid layout for a vertical one and waits a frame when needed. Only the labels, the two x positions and the target tab differ. Any change to the tab header or the list layout has to be made twice and kept in step by hand. I want that setup in one place, with the shop looking and behaving exactly as it does now.

Today showshop1_1 and showshop1_2 open with the same sequence. They find ui_shop, set the labels of bt1 and bt2, hide bt3 and move bt1 to y -165 and bt2 to y -153. They then replace bt2's listeners with one that plays the page sound and starts the other coroutine. After that both find Image/scrollrect/content and destroy its children in a forward loop. They destroy any GridLayoutGroup and yield one frame in that case, and add a VerticalLayoutGroup with UpperCenter alignment, width control on, height control off and spacing 10 if none exists. Only after this do the two diverge into building book rows or item and costlist rows.

The differences between the two headers are small and mirrored. The book tab puts af["ui_itembt2"] on bt1 at x 441 and af["ui_itembt3"] on bt2 at x 726, and bt2 starts showshop1_2. The item tab puts af["ui_itembt3"] on bt1 at x 726 and af["ui_itembt2"] on bt2 at x 441, and bt2 starts showshop1_1. The y values -165 and -153 are the same in both and are written twice. The reset block is identical, yet its explanatory comments live only in the book tab. A reader of the item tab has to know to look elsewhere for why the forward Destroy loop and the one-frame wait are safe.

That is the awkwardness I want to remove. The setup is the shop's own business, not something generic. Every tweak to it today, whether a spacing change, a new label position or a different alignment, means two identical edits, and nothing keeps them in step. I will pull it into three small members and have both tabs call them with their own values.

The first, setshoptabs, takes the open tab's label, the other tab's label, the two x positions and the coroutine to start from bt2. It finds ui_shop, applies the labels, hides bt3, places bt1 at (tabx, -165) and bt2 at (otherx, -153), and rewires bt2. It returns ui_shop so the caller can go on to the scroll content. The order of operations inside it matches the old code: texts, bt3, positions, listener.

For the target tab I pass a Func<IEnumerator> rather than an IEnumerator. An enumerator object can only be run once, and bt2 may be clicked many times. With a factory, every click calls other() and gets a fresh coroutine, just as the old delegate called showshop1_2() or showshop1_1() anew each time. Method group conversion lets the tabs pass showshop1_2 and showshop1_1 directly, and Func comes from System, which the file already imports.

I considered a single boolean such as "is book tab" that would pick labels, positions and target inside the helper. That would hide the mirror relationship inside the helper and tie it to exactly two tabs. Passing the values keeps each tab's identity at its call site, where a reader already looks, and leaves room for another tab later. The shared constants, y -165, y -153 and hiding bt3, are the parts that really are common, so they move into the helper.

The reset part is the trickier one because it yields. The natural idea is a nested coroutine and `yield return StartCoroutine(...)` from each tab. I avoid that. Even when the nested coroutine finishes at once, waiting on it probably costs an extra frame. That would delay the point where showshop1_1 sets creatdone, and showshopo polls creatdone before fading the panels in, so the timing would drift.

Instead I split the reset into two plain methods. clearshopcontent destroys the rows and any grid, and returns true exactly when it destroyed a grid. setshoplayout adds the vertical layout when it is missing. The tab coroutine keeps the only yield: if clearshopcontent returns true it yields null once, then calls setshoplayout. The frame behaviour is then the same as now: one wait when a grid was present, none otherwise.

Two concrete cases. When the book tab opens on content that still carries a GridLayoutGroup, the old code destroys the rows and the grid, waits one frame, adds the vertical group and builds the rows. The new code does the same, because clearshopcontent returns true and the caller yields once. When the item tab opens on content that already has the vertical group and no grid, the old code clears the rows and skips both the wait and the add. The new code gets false from clearshopcontent, does not yield, and setshoplayout finds the existing group and adds nothing. In both cases the layout component set is unchanged and no second layout group is ever attempted.

The comments about Destroy taking effect at the end of the frame, and about one layout group per GameObject, move with the code into the helpers' documentation and bodies. Both tabs then benefit from them. The vertical layout's comment about width, height and spacing moves onto setshoplayout.

One more thing has to change. Each tab used to declare `Button myButton` in its header for bt2 and then reuse the variable for every row button. Once the header goes into setshoptabs, that declaration goes with it. The row loops, one for books and two in the item tab for items and costlist entries, therefore declare their own local Button. The loops are sibling scopes, so the same name in each is fine. The click delegates never capture myButton, only clone3, so this changes nothing at runtime. The row building itself, with names, Substring(9), sprites, the Text3 handling and the platform-specific price, is untouched.

The doc comments need small repairs. The book tab's summary still holds, since bt1 and bt2 get the same labels and positions, but now says this goes through setshoptabs. The item tab's summary says it does the same reset as showshop1_1, and now says it mirrors that tab through the shared helpers. Nothing outside these coroutines changes. showshop1 still starts showshop1_1 the same way, and code elsewhere in the program that calls showshop1, buyitem or buycost keeps getting the same behaviour.

To pin this down I would open the shop and check the header on each tab. On the book tab, bt1 should read the ui_itembt2 text at (441, -165) and bt2 the ui_itembt3 text at (726, -153). On the item tab the two should be swapped, bt1 at (726, -165) and bt2 at (441, -153). bt3 should be hidden on both. Toggling bt2 back and forth several times must keep switching tabs, which shows the factory yields a fresh coroutine each time. The content should end up with exactly one VerticalLayoutGroup and no GridLayoutGroup, with the old rows gone. The shop panels should still fade in only after the book rows exist.

@@ -220,41 +220,53 @@
         StartCoroutine(showshop1_1());
     }
     /// <summary>
-    /// Book tab: bt1 carries the af["ui_itembt2"] label at x 441 and bt2 the af["ui_itembt3"] label
-    /// at x 726, and bt2 starts showshop1_2, which swaps labels and positions, so bt2 always leads
-    /// to the other tab.
-    /// </summary>
-    IEnumerator showshop1_1()
+    /// Sets up the tab buttons of ui_shop for one tab and returns ui_shop. bt1 shows label at x
+    /// tabx and y -165, bt2 shows otherlabel at x otherx and y -153, bt3 is hidden, and a click on
+    /// bt2 plays the page sound and starts a fresh coroutine from other.
+    /// </summary>
+    GameObject setshoptabs(string label, string otherlabel, float tabx, float otherx, Func<IEnumerator> other)
     {
         GameObject clone = GameObject.Find("ui_shop");
-        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af["ui_itembt2"]);
-        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), af["ui_itembt3"]);
+        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), label);
+        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), otherlabel);
         clone.transform.Find("bt3").gameObject.SetActive(false);
-        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(441f, -165f);
-        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(726f, -153f);
+        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(tabx, -165f);
+        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(otherx, -153f);
         Button myButton = clone.transform.Find("bt2").gameObject.GetComponent<Button>();
         myButton.onClick.RemoveAllListeners();
         myButton.onClick.AddListener(delegate ()
         {
             playse1("page", "0", false);
-            StartCoroutine(showshop1_2());
+            StartCoroutine(other());
         });
-        GameObject clone1 = clone.transform.Find("Image/scrollrect/content").gameObject;
+        return clone;
+    }
+    /// <summary>
+    /// Destroys every row in the shop's scroll content. Returns true when a GridLayoutGroup was
+    /// destroyed as well; Unity allows one layout group per GameObject and the grid is only removed
+    /// at the end of the frame, so the caller must wait one frame before calling setshoplayout.
+    /// </summary>
+    bool clearshopcontent(GameObject clone1)
+    {
         // Destroy takes effect only at the end of the frame, so childCount stays fixed and this
         // forward loop reaches every old row.
         for (int j = 0; j < clone1.transform.childCount; j++)
         {
             Destroy(clone1.transform.GetChild(j).gameObject);
         }
-        // Unity allows one layout group per GameObject and the grid is only removed at the end of
-        // the frame, so the coroutine waits one frame before adding the vertical layout group.
         if (clone1.GetComponent<GridLayoutGroup>())
         {
             Destroy(clone1.GetComponent<GridLayoutGroup>());
-            yield return null;
-        }
-        // The vertical layout sets each row's width but leaves its own height, with 10 units
-        // between rows.
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds the vertical layout to the scroll content when it is missing. It sets each row's width
+    /// but leaves its own height, with 10 units between rows.
+    /// </summary>
+    void setshoplayout(GameObject clone1)
+    {
         if (!clone1.GetComponent<VerticalLayoutGroup>())
         {
             VerticalLayoutGroup myc = clone1.AddComponent<VerticalLayoutGroup>();
@@ -263,6 +275,23 @@
             myc.childControlHeight = false;
             myc.spacing = 10;
         }
+    }
+    /// <summary>
+    /// Book tab: bt1 carries the af["ui_itembt2"] label at x 441 and bt2 the af["ui_itembt3"] label
+    /// at x 726, and bt2 starts showshop1_2, which swaps labels and positions through the same
+    /// setshoptabs call, so bt2 always leads to the other tab.
+    /// </summary>
+    IEnumerator showshop1_1()
+    {
+        GameObject clone = setshoptabs(af["ui_itembt2"], af["ui_itembt3"], 441f, 726f, showshop1_2);
+        GameObject clone1 = clone.transform.Find("Image/scrollrect/content").gameObject;
+        // The wait stays here rather than in a nested coroutine so the frame timing of creatdone
+        // does not change.
+        if (clearshopcontent(clone1))
+        {
+            yield return null;
+        }
+        setshoplayout(clone1);
         // Lists books 1 to af["bookcount"] and skips any whose sf["item2_" + j] is "1"; with
         // bookcount "3" and item2_2 set to "1", only rows 1 and 3 appear. Every book shows the
         // shared price af["bookc"] and hides the count text.
@@ -282,7 +311,7 @@
                 clone3.transform.Find("Text3").gameObject.SetActive(false);
                 clone3.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = myload("ui/book1", typeof(Sprite)) as Sprite;
                 clone3.transform.Find("Image0").gameObject.GetComponent<Image>().sprite = myload("ui/icon1", typeof(Sprite)) as Sprite;
-                myButton = clone3.gameObject.GetComponent<Button>();
+                Button myButton = clone3.gameObject.GetComponent<Button>();
                 myButton.onClick.RemoveAllListeners();
                 myButton.onClick.AddListener(delegate ()
                 {
@@ -330,42 +359,18 @@
         StartCoroutine(FadeOut(GameObject.Find("ui_shop").transform.Find("Image/scrollrect/content/ui_itembt" + tf["tempitem"]).gameObject, .3f, string.Empty, 0f, 0f, true));
     }
     /// <summary>
-    /// Item tab: same reset of the scroll content as showshop1_1, then lists items and after them
-    /// the costlist entries.
+    /// Item tab: the mirror of showshop1_1 through setshoptabs, with the same clearing of the
+    /// scroll content, then lists items and after them the costlist entries.
     /// </summary>
     IEnumerator showshop1_2()
     {
-        GameObject clone = GameObject.Find("ui_shop");
-        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af["ui_itembt3"]);
-        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), af["ui_itembt2"]);
-        clone.transform.Find("bt3").gameObject.SetActive(false);
-        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(726f, -165f);
-        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(441f, -153f);
-        Button myButton = clone.transform.Find("bt2").gameObject.GetComponent<Button>();
-        myButton.onClick.RemoveAllListeners();
-        myButton.onClick.AddListener(delegate ()
-        {
-            playse1("page", "0", false);
-            StartCoroutine(showshop1_1());
-        });
+        GameObject clone = setshoptabs(af["ui_itembt3"], af["ui_itembt2"], 726f, 441f, showshop1_1);
         GameObject clone1 = clone.transform.Find("Image/scrollrect/content").gameObject;
-        for (int j = 0; j < clone1.transform.childCount; j++)
-        {
-            Destroy(clone1.transform.GetChild(j).gameObject);
-        }
-        if (clone1.GetComponent<GridLayoutGroup>())
-        {
-            Destroy(clone1.GetComponent<GridLayoutGroup>());
+        if (clearshopcontent(clone1))
+        {
             yield return null;
         }
-        if (!clone1.GetComponent<VerticalLayoutGroup>())
-        {
-            VerticalLayoutGroup myc = clone1.AddComponent<VerticalLayoutGroup>();
-            myc.childAlignment = TextAnchor.UpperCenter;
-            myc.childControlWidth = true;
-            myc.childControlHeight = false;
-            myc.spacing = 10;
-        }
+        setshoplayout(clone1);
         // Display order of items, with 13 placed between 8 and 9. Each number j names the row
         // ui_itembt + j and selects af["item" + j], its description, its price and the sprite
         // ui/item + j.
@@ -403,7 +408,7 @@
             }
             clone3.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = myload("ui/item" + j, typeof(Sprite)) as Sprite;
             clone3.transform.Find("Image0").gameObject.GetComponent<Image>().sprite = myload("ui/icon2", typeof(Sprite)) as Sprite;
-            myButton = clone3.gameObject.GetComponent<Button>();
+            Button myButton = clone3.gameObject.GetComponent<Button>();
             myButton.onClick.RemoveAllListeners();
             myButton.onClick.AddListener(delegate ()
             {
@@ -440,7 +445,7 @@
 
             clone3.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = myload("ui/cost" + i, typeof(Sprite)) as Sprite;
             clone3.transform.Find("Image0").gameObject.SetActive(false);
-            myButton = clone3.gameObject.GetComponent<Button>();
+            Button myButton = clone3.gameObject.GetComponent<Button>();
             myButton.onClick.RemoveAllListeners();
             myButton.onClick.AddListener(delegate ()
             {
